An age filter that sets only an upper limit, such as "up to 5", is ignored today. Any child with a known age passes, so the child and attendance lists are not narrowed at all. A ToAge without a FromAge should work as an inclusive upper bound, just as a FromAge on its own already works as a lower bound. The existing from-only and from-to cases should behave as they do now.

IsAgeWithin is what the child and attendance filtering calls, together with IsSameGender, to decide whether a child passes the current BasicFilter. It first rejects an unknown age. Next, if FromAge is null it returns true without looking at anything else. After that it handles two shapes: no ToAge with FromAge at or below the age, and both bounds with the age between them. Because the FromAge check comes early, a filter that only carries ToAge never gets its ToAge compared. The summary comment records this as intended, but it reads like a description of the gap. A user who enters only an upper age gets the full list back.

I want each bound that is set to be checked on its own, inclusively, and a bound that is missing to impose nothing. The clearest form is two rejecting checks after the null-age check. If FromAge is set and the age is below it, return false. If ToAge is set and the age is above it, return false. Otherwise return true. I considered adding a third branch to the existing chain for the "ToAge only" shape. That would keep the method's structure, but it leaves three positive branches that have to be read together to see which cases are covered. Two independent guards show directly that every combination is handled. The lifted comparisons on the nullable values need no explicit .Value.

The existing results stay the same, apart from the upper-only case. With FromAge 3 and ToAge 5, age 6 was false before because 6 <= 5 fails, and it is false now because 6 > 5. With FromAge 3 and no ToAge, age 2 was false because 3 <= 2 fails on both branches, and it is false now because 2 < 3. With FromAge null and ToAge 5, age 7 used to return true from the early exit. Now the ToAge guard rejects it and returns false, while age 5 still returns true because the bound is inclusive. A filter with neither bound still matches any known age, and a null age is still false in every case.

One edge case I leave alone is a filter whose FromAge is above its ToAge. Under both the old and the new lines no age satisfies it, so nothing changes there. Whether an upper-only filter counts as selected in HasFilter depends on BasicFilter.IsEmpty. That probably already looks at ToAge, but it still has to be checked so the filter is actually applied by the callers. IsSameGender and the rest of the class are untouched. The summary comment has to be rewritten, because its claim that a missing FromAge matches any age even with ToAge set becomes false.

A test should pin down three things. The upper-only case should give true for age 5 and false for age 6 with ToAge 5. The from-only and from-to examples from the comment should keep their current answers. A null age should be false under every filter shape, including an empty filter.

@@ -172,21 +172,23 @@
         }
 
         /// <summary>
-        /// An unknown age never matches, and a filter without FromAge matches any known age even
-        /// when ToAge is set. With FromAge 3 and ToAge 5, ages 3 to 5 match and 6 does not; with
-        /// FromAge 3 and no ToAge, any age from 3 up matches and 2 does not.
+        /// An unknown age never matches, and a filter with neither FromAge nor ToAge matches any
+        /// known age. Each bound that is set is inclusive and applies on its own. With FromAge 3
+        /// and ToAge 5, ages 3 to 5 match and 6 does not; with FromAge 3 and no ToAge, any age
+        /// from 3 up matches and 2 does not; with no FromAge and ToAge 5, any age up to 5 matches
+        /// and 6 does not.
         /// </summary>
         public bool IsAgeWithin(BasicFilter filter, int? age)
         {
             if (age == null)
                 return false;
-            if (filter.FromAge == null)
-                return true;
-            if (filter.ToAge == null && filter.FromAge <= age)
-                return true;
-            else if (filter.FromAge <= age && age <= filter.ToAge)
-                return true;
-            return false;
+            // Lower bound, only when FromAge is set.
+            if (filter.FromAge != null && age < filter.FromAge)
+                return false;
+            // Upper bound, only when ToAge is set; it applies even without FromAge.
+            if (filter.ToAge != null && age > filter.ToAge)
+                return false;
+            return true;
         }
 
         /// <summary>
